The setter for height from level can only handle a single object. To give several selected objects the same height above one level, a caller needs one setter per object. Each of those reads the level's transformation again, and an object that cannot be moved silently stays behind while the others move.

It should be possible to create the setter for a collection of objects as well. Setting the value must then move all of them, or none if the level or any object cannot be resolved. The selection is fixed at creation, and an empty one moves nothing. Single-object use must keep working exactly as it does now.

The setter takes one `objectId` and one `levelId` in its constructor and keeps both for its whole life. `SetValue` then runs one `&&` chain: it builds a level plane from the level's transformation, finds the object, and asks it for its `ISpaceGraphicModel`. Only if all three succeed does it cast the value to `Meter` and replace `Transformation`. For one object this is a sound all-or-nothing operation, because there is only one write and it comes last.

The limit shows as soon as the same height is meant for several objects. The caller has to create a setter per object and call `SetValue` on each, and every call reads the transformation of the same level again. More importantly, the guarantee that nothing changes when a step fails holds only within one setter. Across a selection there is nothing that makes the objects move together.

Take objects A and B, where B has no `ISpaceGraphicModel`, and a height of 3 metres. With the present code, the setter for A rewrites A's placement, and the setter for B falls out of the condition and returns without a word. The user ends up with A moved and B where it was. With one setter for both, A is resolved, B fails to resolve, and `SetValue` returns before any write, so both stay in place. If both resolve, both are moved to 3 metres against the same plane.

I add a second constructor that takes an `IReadOnlyCollection<ProductInstanceId>` and let the existing one delegate to it with a one-element array. The reactor that creates this setter today passes a single instance id and a construction id, and that call still binds to the existing constructor. The null check on the provider moves into the constructor that does the work, under the same parameter name, so a null provider is still rejected there. The ids are copied into a list, because the setter is documented as fixed for its life, and a caller that later changes its own selection should not alter what an existing setter writes.

The obvious alternative is to loop over the objects and run the present lookup and write for each one in turn. That is shorter, but it brings back the half-moved selection inside a single call: A would be written before B is found to be unusable. I therefore split `SetValue` into a pass that resolves every object and a pass that writes. The first pass stores one `Action<Meter>` per object, each holding the graphic model it has found. Looking everything up twice, once to check and once to write, would also work, but it repeats the lookups for no gain.

The order of the steps matters for callers that pass one object. The level plane still comes first, so an unusable level means that no object is looked up. The cast to `Meter` still comes after every lookup, so a wrong value for a missing object returns quietly as it does now, and a wrong value for a resolvable object still throws `InvalidCastException`. Moving the cast to the top would look tidier, but it would turn some calls that return silently today into exceptions. Since the cast also sits before the first write, a bad value cannot leave a selection partly moved.

Some collections deserve a thought. An empty one stores no moves and writes nothing, although the cast still runs once the level plane has been built. An id that appears twice gets two writes with the same height and the same plane, so the second probably changes nothing. If the level itself is among the objects, the plane has already been computed when the writes begin, so every object is measured against the level's position before the call. One thing still has to be checked: a model resolved in the first pass should stay usable after another object has been written. Each delegate calls `EditableFacade()` only when it runs, which keeps the editing part as late as possible.

The delegates need `System` for `Action`, and the collections need `System.Collections.Generic`, so I import both. The comment at the top of the file and the one on the fields speak of a single object and would become false, so I reword them for several. The statement that a failed step leaves everything unchanged stays, and now covers the whole selection.

A test should first pin down the single-object behaviour through the existing constructor, including the silent return for a missing object given a value that is not a `Meter`. Next come two resolvable objects that both move, with the level's transformation requested once. The most important case is a selection whose last object has no `ISpaceGraphicModel`, where the first object's `Transformation` must be untouched. A last case should change the source collection after construction and confirm that the setter still writes the original objects.

@@ -1,10 +1,12 @@
 /*
- * Sets an object's height relative to a level by rewriting the object's placement. SetValue first
+ * Sets the height of objects relative to a level by rewriting their placements. SetValue first
  * reads the level's transformation through the provider and turns it into a level plane. It then
- * finds the object and its space graphic model. Only when all three steps succeed does it replace
- * the Transformation property, moving the translation to the given height while keeping the axes.
+ * finds each object and its space graphic model. Only when every step succeeds does it replace
+ * the Transformation properties, moving each translation to the given height and keeping the axes.
  * If any step fails, the call returns without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Constructions.RouterProviders;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
@@ -21,22 +23,32 @@
     : ICustomPropertyInstanceValueSetter
 {
     /// <summary>
-    /// The provider and both ids are fixed for the life of the setter, so one setter always writes
-    /// the same object against the same level.
+    /// The provider and all ids are fixed for the life of the setter, so one setter always writes
+    /// the same objects against the same level.
     /// </summary>
     private readonly IConcurrentProductInstanceTransformationProvider _transformationProvider;
-    private readonly ProductInstanceId _objectId;
+    private readonly IReadOnlyList<ProductInstanceId> _objectIds;
     private readonly ProductInstanceId _levelId;
 
     public HeightFromLevelPropertyInstanceValueSetter(
         IConcurrentProductInstanceTransformationProvider transformationProvider,
         ProductInstanceId objectId,
         ProductInstanceId levelId)
+        : this(transformationProvider, new[] { objectId }, levelId)
+    {
+    }
+
+    public HeightFromLevelPropertyInstanceValueSetter(
+        IConcurrentProductInstanceTransformationProvider transformationProvider,
+        IReadOnlyCollection<ProductInstanceId> objectIds,
+        ProductInstanceId levelId)
     {
         Argument.IsNull(transformationProvider);
+        Argument.IsNull(objectIds);
 
         _transformationProvider = transformationProvider;
-        _objectId = objectId;
+        // Copied, so later changes to the caller's collection do not reach the setter.
+        _objectIds = new List<ProductInstanceId>(objectIds);
         _levelId = levelId;
     }
 
@@ -52,22 +64,32 @@
     {
         Argument.IsNull(value);
 
-        // The && chain short-circuits. If no plane can be built from the level's transformation,
-        // the object is never looked up.
+        // If no plane can be built from the level's transformation, no object is looked up.
         if (
-            LevelPlane.TryCreate(
+            !LevelPlane.TryCreate(
                 _transformationProvider.GetProductInstanceTransformation(
                     writeAccess.ReadAccess,
                     _levelId),
-                out var levelPlane) &&
-            writeAccess.TryGetProductInstance(_objectId, out var instance) &&
-            instance.TryGetPredefinedFamily<ISpaceGraphicModel>(
-                out var spaceGraphicModelInstance))
+                out var levelPlane))
         {
-            // A value that is not a Meter fails this cast with an InvalidCastException.
-            var height = (Meter)value;
+            return;
+        }
 
-            spaceGraphicModelInstance.EditableFacade()
+        // Every object is resolved before the first one is moved, so a single object that cannot
+        // be resolved leaves all of them where they were.
+        var moves = new List<Action<Meter>>();
+
+        foreach (var objectId in _objectIds)
+        {
+            if (
+                !writeAccess.TryGetProductInstance(objectId, out var instance) ||
+                !instance.TryGetPredefinedFamily<ISpaceGraphicModel>(
+                    out var spaceGraphicModelInstance))
+            {
+                return;
+            }
+
+            moves.Add(height => spaceGraphicModelInstance.EditableFacade()
                 .SetProperty(
                     model => model.Transformation,
                     placement =>
@@ -82,7 +104,15 @@
                         var zAxis = placement.ZAxis;
 
                         return new(translation, xAxis, yAxis, zAxis);
-                    });
+                    }));
+        }
+
+        // A value that is not a Meter fails this cast with an InvalidCastException.
+        var requestedHeight = (Meter)value;
+
+        foreach (var move in moves)
+        {
+            move(requestedHeight);
         }
     }
 }
